Entity configurations can only be fetched for every known entity at once, so a caller interested in one entity builds all of them and searches the result. Let callers ask for a single listed entity by name, ignoring case. An unlisted name should give an empty root, and the existing call must behave as before.

GetEntityConfigurations takes no arguments. It creates a SchemaRoot element, walks everything GetAllEntityNames returns, runs each name through Create and asks every resulting entity for GetConfiguration. Nothing in that loop can narrow the work, so someone who wants the customised fields of one entity pays for all of them and then has to pick the right part out of the document.

I let the method accept a requested name and keep the parameterless form as a call that passes null, meaning no restriction. The integration code calls the parameterless form, so it has to keep compiling and returning the full document. Calling Create directly on the requested name would be shorter, but Create also appears to accept names that are not in the list, and this method should only describe listed ones. Filtering inside the existing loop keeps the list as the single authority and leaves the document building shared. The comparison ignores case, because a caller should not need to know the exact casing of a listed name.

Take a list holding UOM and Products. Today the only possible call sends both through Create. With the new form, asking for "uom" skips Products before Create is reached and sends only UOM on; passing null still sends both. Asking for "nosuchentity" skips everything and returns a bare SchemaRoot, and so does an empty string. That matches a document in which no entity had anything to contribute, so I prefer it to an exception or a null result.

I do not stop at the first match: if two listed names differ only in casing, both are included, which seems safer than silently choosing one. The comments saying that the whole list goes through Create need rewording. A test should pin down that null and the parameterless call give the same XML, that a differently cased name selects its entity alone, and that an unlisted name yields a root without children.

@@ -3,7 +3,8 @@
  * names it knows. Create matches the lowercased name against fixed cases and, for any other name,
  * falls back to the list from GetAllEntityNames. That list joins the built-in EntityList with
  * extension names held by the shared EntityExtensionsCoordinator. GetEntityConfigurations runs the
- * same list through Create to build one XML document of entity configurations. The factory holds
+ * same list, or only the name asked for, through Create to build one XML document of entity
+ * configurations. The factory holds
  * no instance state of its own.
  */
 using System;
@@ -262,6 +263,16 @@
         /// <returns>XmlNode containing the details</returns>
         public XmlNode GetEntityConfigurations()
         {
+            return GetEntityConfigurations(null);
+        }
+
+        /// <summary>
+        /// Gets the customised fields for one listed entity, or for all of them
+        /// </summary>
+        /// <param name="requestedName">A listed entity name in any casing, or null for every entity.</param>
+        /// <returns>XmlNode containing the details; it has no children if the name is not listed</returns>
+        public XmlNode GetEntityConfigurations(string requestedName)
+        {
             try
             {
                 Logger.GetLogger().Debug("Entering EntityFactory::GetEntityConfigurations");
@@ -271,11 +282,16 @@
                 XmlNode root = customFieldDocument.CreateElement("SchemaRoot");
                 customFieldDocument.AppendChild(root);
 
-                // Each listed name goes through Create: built-in names hit their own cases, and
-                // extension names become ExternalDataEntity instances.
+                // Each listed name that is wanted goes through Create: built-in names hit their own
+                // cases, and extension names become ExternalDataEntity instances.
                 List<string> entityNameList = GetAllEntityNames();
                 foreach (string entityName in entityNameList)
                 {
+                    if (requestedName != null
+                        && !entityName.Equals(requestedName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
                     Entity entity = Create(entityName);
                     if (entity != null)
                     {
